SetHint accepts a `time` argument documented as the hint's display time, but ignores it. A hint shown with a time and no buttons stays on screen until something else closes it. A positive time should close the panel after that many seconds, and a newer prompt must not be cut short by an older timer.

SetHint takes `float time = 0`, and its summary describes it as the hint's interval time. Nothing in the method reads it. It fills the text, wires or hides the two buttons, activates the panel and runs Ac_nul. A caller that passes only a message and a time, such as SetHint("x", null, null, null, 2f), gets a panel with both buttons hidden. That panel never goes away unless some other code calls CloseBar. The parameter exists for exactly this transient-hint case, so the missing timer is a real bug and not a missing feature.

I want the closing to go through CloseBar, since it is already the method that hides the panel. MonoBehaviour's Invoke/CancelInvoke by method name does this without adding a coroutine or an Update loop. A coroutine would also work, but Invoke keeps the code to a few lines in the style the class already uses. The timer must be scheduled after `gameObject.SetActive(true)` and before Ac_nul runs. That way, if Ac_nul opens another prompt through SetHint, the nested call sees and cancels the timer just set.

The important edge case is overlap. Suppose a 2-second hint is followed one second later by SetHint("y", ok, null, null). The old pending CloseBar would hide "y" after one more second. So every SetHint call cancels any pending close before deciding whether to schedule a new one. CloseBar also cancels it, so an explicit close leaves no stale timer behind. When Invoke itself runs CloseBar, the extra cancel is harmless.

After a button click the panel hides, but a pending close may still fire later. It only deactivates an already inactive panel, and any new SetHint cancels it first. A time of 0 or less keeps today's behaviour: nothing is scheduled, and the panel stays open until a button or CloseBar hides it. Since the default is 0, the existing Add<PKHint> setup and current calls are unaffected. The timer uses scaled time, which a test should keep in mind. A test should check three things: a panel with time 2 is inactive after 2 seconds, a second SetHint within that window stays visible, and time 0 never auto-closes.

@@ -94,6 +94,13 @@
             btn_cancel.gameObject.SetActive(false);
         }
         gameObject.SetActive(true);
+        // A positive time closes the panel by itself after that many seconds. Any pending close
+        // from an earlier SetHint is cancelled first so it cannot hide this newer prompt early.
+        CancelInvoke("CloseBar");
+        if (time > 0)
+        {
+            Invoke("CloseBar", time);
+        }
         if (Ac_nul != null)
         {
             // Ac_nul runs at once, after the panel is shown, with no button involved.
@@ -105,6 +112,8 @@
     /// </summary>
     public void CloseBar()
     {
+        // Drop any timed close still pending so it does not outlive this prompt.
+        CancelInvoke("CloseBar");
         gameObject.SetActive(false);
     }
     public void OnPKButtonCliekd()
